If the level's goal is reached while the completion timer is still in its intro, before slideDelay has passed or while the panel is still sliding in, the stop does not hold. The delayed start turns counting back on after the goal has switched it off. The earlier slide-in also keeps running and ends with the panel on screen, fighting the slide-out the goal asked for. Stopping or hiding the timer should win over anything the intro still has pending. A slide that replaces an unfinished one should carry on from where the panel is, not jump.

The component starts itself with two independent delayed jobs, both launched in Start. ToggleSlide(true, slideDelay) starts a Slide coroutine that waits slideDelay in realtime and then lerps the RectTransform from startingPosition to endingPosition over slideTime. StartTimer waits the same slideDelay and then sets enableTimer to true. Nothing records either job, and nothing lets a later request cancel them.

The goal stops the timer with two calls: CompletionTimer.Instance.enableTimer = false, then CompletionTimer.Instance.ToggleSlide(false). The level tests wait for enableTimer to become false. Both calls assume the timer is already fully running. When the goal comes early, that assumption fails in two ways.

The first failure is the flag. enableTimer is a plain auto-property. If the goal sets it to false while StartTimer is still waiting, StartTimer wakes up later and sets it back to true without condition. Update then resumes adding Time.deltaTime to secondsTimer and copying the time into StoredValues, so the stored completion time keeps growing after the level is finished. The cause is that the scheduled start cannot tell an explicit outside decision apart from the initial state.

The second failure is the slide. ToggleSlide always starts a fresh Slide, and Slide always lerps between fixed endpoints. ToggleSlide(false) therefore starts at endingPosition no matter where the panel is. If the panel is still off screen waiting for the intro, it snaps into view at endingPosition and slides out. Meanwhile the intro's slide-in coroutine is still alive. Once its delay expires, both coroutines write anchoredPosition every frame. The slide-in can end last and leave the panel parked at endingPosition.

Here is a concrete case. Take slideDelay 1 and slideTime 0.3, and have the goal fire 0.5 seconds after Start. Today the slide-out runs from about 0.5 to 0.8 and pops the panel on screen first. At 1.0 StartTimer sets enableTimer back to true, and the slide-in starts and finishes at 1.3 at endingPosition. The level ends with a visible, running timer. With the fix, the stop at 0.5 cancels the pending slide-in. The slide-out starts from the panel's actual position, which is still startingPosition, so it has nothing to travel and simply settles there. At 1.0 the delayed start sees that enableTimer was set from outside and leaves it false.

For the flag I turn enableTimer into a property with a private backing field. Its setter records that an outside assignment happened and then stores the value. StartTimer writes the backing field directly, and only if no outside assignment has happened. Name, type, getter and setter stay public, so the goal's assignment and the tests' reads compile as before. The property carries no serialization attribute, so no saved scene data depends on its shape.

I considered keeping the Coroutine handle from StartTimer and stopping it in the setter instead. That misses one case: an assignment made before Start runs, when there is no coroutine to stop yet. Start would then launch StartTimer anyway and undo the assignment later. The flag covers both orders with fewer moving parts, and the coroutine can just finish harmlessly. The flag also respects an explicit true assignment, which is still true at the end.

For the slide I keep one Coroutine field for the current slide. ToggleSlide stops the previous slide, if any, before starting the new one, so the latest request always wins. Stopping a coroutine that has already finished is harmless, so I do not clear the field when a slide ends. The hideUI early return stays first, as before. Stopping a slide that is still in its realtime delay simply cancels it.

Slide then needs to start from where the panel actually is, not from a fixed endpoint. It now takes only the target and the delay, and reads anchoredPosition after the delay as its start. For the two ordinary cases this matches the old behaviour. The intro's start is startingPosition, because Start places the panel there just before calling ToggleSlide. A slide-out after a finished slide-in starts from endingPosition. Reading the start after the delay, rather than at call time, matters for the same reason: the position is only meaningful when the movement actually begins. Slide is private, so changing its signature touches only ToggleSlide.

When a slide-out interrupts a slide-in part way, the trip is shorter than a full one. Spending the full slideTime on it would look sluggish. I scale the duration by the share of the full distance between startingPosition and endingPosition still to cover. A reversal at 60 percent of the way in takes 0.6 of slideTime to get back, so the panel moves at the same speed as a full slide. When there is nothing to cover, or the two endpoints coincide, the duration is zero. The loop is skipped and the final assignment puts the panel at the target. This also avoids dividing by zero. Vector2.Lerp clamps its parameter, so the last frame's overshoot of timer past duration cannot push the panel beyond the target.

The existing comment on Slide about the realtime delay and the scaled-time movement stays true, since neither part changes. The comment on StartTimer saying counting starts after slideDelay becomes incomplete, so I extend it to mention the outside override. The Awake comment, the Update logic, the hour rollover and the minute tween are unrelated to this problem and stay as they are.

One edge case is a second goal or other caller calling ToggleSlide(false) again. The new slide starts at startingPosition with zero distance, so the call is a no-op instead of a pop into view. Another is hideUI set on the component. ToggleSlide still returns at once, the panel stays wherever Start put it, and the enableTimer override still applies, because it does not depend on the UI. A third is the tween started by a minute change. It still runs to completion after a stop, as before, because it only touches the icon and text and not the position or the flag.

A test should pin down the early-goal case. After Start, set enableTimer to false and call ToggleSlide(false) before slideDelay has elapsed, then run past slideDelay plus slideTime. enableTimer should still be false, the StoredValues time should not advance, and the panel's anchoredPosition should equal startingPosition. A second case should call ToggleSlide(false) in the middle of the slide-in. The panel should move monotonically back toward startingPosition from its current spot and end there, never at endingPosition. The existing assertion that waits for enableTimer to drop should keep passing unchanged.

@@ -6,7 +6,22 @@
 public class CompletionTimer : MonoBehaviour
 {
     public static CompletionTimer Instance;
-    public bool enableTimer { get; set; }
+    // Set once enableTimer is assigned from outside, e.g. when the goal is reached. The delayed
+    // start in StartTimer then leaves the timer alone, so a timer stopped during the intro stays
+    // stopped.
+    bool enableOverridden;
+    bool timerEnabled;
+    public bool enableTimer
+    {
+        get { return timerEnabled; }
+        set
+        {
+            enableOverridden = true;
+            timerEnabled = value;
+        }
+    }
+    // The slide currently running, so a newer slide can replace an unfinished one.
+    Coroutine slideRoutine;
     [SerializeField] TextMeshProUGUI text;
     [SerializeField] Image stopwatchIcon;
     public bool hideUI;
@@ -92,27 +107,41 @@
     {
         if (hideUI) { return; }
 
+        // Only one slide runs at a time: a newer request replaces an unfinished one, so sliding
+        // out during the intro is not undone when the slide-in completes.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+
         if (in_)
         {
-            StartCoroutine(Slide(startingPosition, endingPosition, delay));
+            slideRoutine = StartCoroutine(Slide(endingPosition, delay));
         }
         else
         {
-            StartCoroutine(Slide(endingPosition, startingPosition, delay));
+            slideRoutine = StartCoroutine(Slide(startingPosition, delay));
         }
     }
 
-    IEnumerator Slide(Vector2 start, Vector2 end, float delay)
+    IEnumerator Slide(Vector2 end, float delay)
     {
         // The delay is realtime, but the slide itself advances with scaled deltaTime.
         yield return new WaitForSecondsRealtime(delay);
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        // Starts from wherever the panel is now, so a slide that replaces an unfinished one
+        // carries on from the same spot instead of jumping to the far end first.
+        Vector2 start = rt.anchoredPosition;
+        // A full trip between startingPosition and endingPosition takes slideTime; a shorter trip
+        // takes its share of it, e.g. half the distance takes half of slideTime.
+        float fullDistance = Vector2.Distance(startingPosition, endingPosition);
+        float duration = fullDistance > 0f ? slideTime * Vector2.Distance(start, end) / fullDistance : 0f;
         float timer = 0f;
-        RectTransform rt = gameObject.GetComponent<RectTransform>();
 
-        while (timer < slideTime)
+        while (timer < duration)
         {
             timer += Time.deltaTime;
-            rt.anchoredPosition = Vector2.Lerp(start, end, timer / slideTime);
+            rt.anchoredPosition = Vector2.Lerp(start, end, timer / duration);
             yield return null;
         }
 
@@ -144,8 +173,12 @@
 
     IEnumerator StartTimer()
     {
-        // Counting starts after the same slideDelay used for the slide-in.
+        // Counting starts after the same slideDelay used for the slide-in, unless enableTimer was
+        // set from outside in the meantime.
         yield return new WaitForSeconds(slideDelay);
-        enableTimer = true;
+        if (!enableOverridden)
+        {
+            timerEnabled = true;
+        }
     }
 }
